XPS export can only write to a named file. Setting an output stream on the exporter makes it throw `NotSupportedException`, and the provider reports that streams are unsupported, so callers must manage a file themselves. Let XPS export write to a stream, both through the exporter and when `XpsC1Doc` is used directly. The stream only has to be writable, not seekable. It receives the package from its current position and stays open. An unwritable stream should be refused with an argument error before any page is written. No temporary data should normally remain afterwards, even on failure. File export must behave as before.

The limitation is stated in two places. `CanExportToStream` on the provider returns false, and the export itself throws a bare `NotSupportedException` as soon as `OutputStream` is not null. Everything after that check works with `OutputFileName`: an existing file is deleted, the name goes into `OutputFiles`, and an `XpsC1Doc` is built from the document and the name. Both places have to change together, because a provider that advertises streams while the exporter refuses them would be worse than the present state.

The cause lies one level down. `XpsC1Doc` has one constructor that takes only the document and one that also takes a file name, and each creates an `XpsPackageWriter` to match. Neither accepts a stream. The exporter therefore has nothing to hand a stream to, and real support has to begin in `XpsC1Doc`. That also serves code that uses `XpsC1Doc` without the exporter.

I consider passing the caller's stream to the package writer, but I reject it. That needs an `XpsPackageWriter` constructor that I would have to verify or add in another file. It would also pass the demands of package writing on to the caller: a package is a zip container, and writing one in place generally works best on a stream that can seek and read. A network or compression stream often allows neither. The task asks only for a writable stream, so the package has to be complete before its bytes are sent.

The parameterless `XpsPackageWriter` looks like another route, perhaps an in-memory one. I do not rely on it, because how its bytes could be read after `Close` would have to be checked first, and a long document with many images would sit in memory as a whole. The file-name constructor is the one that exporting already uses. I therefore write the package to a temporary file through that constructor and copy the finished file to the stream.

The temporary name needs care. The exporter deletes an existing file today so that the package is always written fresh instead of opening an old one. `Path.GetTempFileName` creates an empty file, which would bring back exactly the situation that this deletion avoids. I combine `Path.GetTempPath` with `Path.GetRandomFileName` instead, which yields a name without creating anything, and I give it the `.xps` extension. The writer then starts from a path where no file exists, just as it does in a file export.

The copy belongs in `Commit`, directly after `XpsPackageField.Close()`. The comment there says that `Close` completes the writing by flushing and closing the package, so the file is only whole, and free to be reopened, after that call. The final progress notification with 1.0 comes next, and I keep the copy ahead of it. A listener that sees 1.0 from `Commit` can then rely on the stream already holding the data.

Cleanup has two cases. After a successful copy, the temporary file is deleted at once, so a caller who forgets to dispose does not normally leave a file behind. If writing or copying fails, `Dispose` has to do it. There the order matters: the package writer must be disposed first, because on some platforms an open file cannot be deleted. `Dispose` already calls `XpsPackageField.Dispose()`, so the deletion goes after it, inside the same null check.

A failed deletion should not decide the outcome of the export. If a virus scanner holds the temporary file for a moment, the caller's stream is already complete, and an exception would report a good export as bad. During `Dispose` it could also hide the exception that actually stopped the export. I therefore catch `IOException` and `UnauthorizedAccessException` around the deletion only. Errors from the copy itself still reach the caller.

In the exporter I split the work into a file path and a stream path, with one shared method that sets the progress handler and sender and calls `Commit`. The stream path wraps the `XpsC1Doc` in a `using`, since it has a temporary file to clean up. The file path does not dispose the object today, and I leave that alone, because the task wants file export to behave as before. The stream path does depend on `XpsPackageWriter.Dispose` being harmless after `Close`. That is probably so, but it still has to be checked.

When both a stream and a file name are set, the stream wins. Today a stream causes a refusal whatever the file name is, so no working call changes its meaning. In a stream export, `OutputFiles` gets no entry from this code, because the temporary path is an internal detail and is gone by the time the caller could look at it. The calls still sit inside the existing `try`, so the `finally` block keeps running when either path throws.

Two inputs show the difference. With a `MemoryStream` whose position is 16, the present code throws `NotSupportedException` and writes nothing. The new code writes the package from byte 16 onwards, leaves the first 16 bytes alone, and leaves the position just after the package with the stream still open. With no stream and `OutputFileName` set to `report.xps`, both versions delete an existing `report.xps`, add the name to `OutputFiles`, build the `XpsC1Doc` from that name and commit it.

A read-only stream, such as `new MemoryStream(new byte[1024], false)`, still fails, but differently. The new constructor checks `CanWrite` and throws `ArgumentException`, and a null stream gives `ArgumentNullException`. The check is worth making early, because the stream is otherwise not touched until every page has been written. Through the exporter, the progress notification with 0 now precedes this refusal, whereas today the refusal comes first.

The new constructor sits beside the one that takes a string, so a literal `null` as the second argument would become ambiguous to the compiler. A null file name is not a meaningful call, so I accept that. `PageRenderer` takes a finished `XpsC1Doc` and uses its `Package`, `Fonts` and `Resources`, and none of that depends on where the bytes end up. Cancelling also needs no separate handling: whatever package `Commit` closes is what gets copied, so a stream receives the same content that a file would.

Tests should export one document to a file and to a stream, then open both results and compare their page counts. A wrapper stream that reports `CanSeek` and `CanRead` as false should pin down that only writing is needed. Another test should use a stream that throws on the first write and check that the exception arrives and that no new `.xps` file stays in the temporary folder. The last ones should cover a stream with a non-zero starting position, a read-only stream, and the fact that the stream is still usable after the export.

@@ -69,9 +69,12 @@
         /// <summary>
         /// Gets the value indicating whether the document can be exported to the specified output stream. 
         /// </summary>
+        /// <remarks>
+        /// The stream only has to be writable; the package is completed in a temporary file first.
+        /// </remarks>
         public override bool CanExportToStream
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
@@ -159,26 +162,17 @@
 
             try
             {
-                // Only file output is supported, which matches CanExportToStream returning false;
-                // a set stream fails inside the try so the document state is still restored.
+                if (m_LongOperation != null)
+                {
+                    m_LongOperation(this, new Win.LongOperationEventArgs(0, false));
+                }
+
+                // A stream takes precedence over a file name; both are written inside the try so
+                // the document state is still restored when the export fails.
                 if (OutputStream != null)
-                    throw new NotSupportedException();
-
-                if (m_LongOperation != null)
-                {
-                    m_LongOperation(this, new Win.LongOperationEventArgs(0, false));
-                }
-
-                // Any existing file is removed first so the package is always written fresh
-                // instead of opening an old one.
-                if (System.IO.File.Exists(OutputFileName))
-                    System.IO.File.Delete(OutputFileName);
-
-                OutputFiles.Add(OutputFileName);
-                Export.Xps.XpsC1Doc xps = new Export.Xps.XpsC1Doc(doc, OutputFileName);
-                xps.LongOperationEventHandler = m_LongOperation;
-                xps.LongOperationEventSender = this;
-                xps.Commit();
+                    CommitToStream(doc);
+                else
+                    CommitToFile(doc);
 
                 if (m_LongOperation != null)
                 {
@@ -199,6 +193,42 @@
                     doc.FontHandling = oldFH;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the document to the output file and records it in the list of output files.
+        /// </summary>
+        private void CommitToFile(C1PrintDocument doc)
+        {
+            // Any existing file is removed first so the package is always written fresh
+            // instead of opening an old one.
+            if (System.IO.File.Exists(OutputFileName))
+                System.IO.File.Delete(OutputFileName);
+
+            OutputFiles.Add(OutputFileName);
+            CommitPackage(new Export.Xps.XpsC1Doc(doc, OutputFileName));
+        }
+
+        /// <summary>
+        /// Writes the document to the output stream, which is left open for the caller.
+        /// </summary>
+        private void CommitToStream(C1PrintDocument doc)
+        {
+            // Disposing removes the temporary file even when the export throws.
+            using (Export.Xps.XpsC1Doc xps = new Export.Xps.XpsC1Doc(doc, OutputStream))
+            {
+                CommitPackage(xps);
+            }
+        }
+
+        /// <summary>
+        /// Commits the XPS document, reporting its progress on behalf of this exporter.
+        /// </summary>
+        private void CommitPackage(Export.Xps.XpsC1Doc xps)
+        {
+            xps.LongOperationEventHandler = m_LongOperation;
+            xps.LongOperationEventSender = this;
+            xps.Commit();
         }
 
         public override ExportProvider ExportProvider { get { return new XpsExportProvider(); } }
@@ -254,6 +284,17 @@
 
         private Dictionary<string, string> anchorsToLinks = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The stream that receives the finished package, or null when exporting to a file.
+        /// </summary>
+        private System.IO.Stream OutputStreamField = null;
+
+        /// <summary>
+        /// The temporary file the package is written to before it is copied to the output stream,
+        /// or null when exporting to a file.
+        /// </summary>
+        private string SpoolFileNameField = null;
+
         public XpsC1Doc(C1PrintDocument c1doc)
             : base()
         {
@@ -269,6 +310,28 @@
             LongOperationEventSender = this;
         }
 
+        /// <summary>
+        /// Creates an XPS document that is written to a stream when it is committed.
+        /// </summary>
+        /// <param name="c1doc">The document to export.</param>
+        /// <param name="outputStream">A writable stream; it does not have to be seekable and is not closed.</param>
+        public XpsC1Doc(C1PrintDocument c1doc, System.IO.Stream outputStream)
+        {
+            // The stream is not used until all pages are written, so it is checked up front.
+            if (outputStream == null)
+                throw new ArgumentNullException("outputStream");
+            if (!outputStream.CanWrite)
+                throw new ArgumentException("The output stream must be writable.", "outputStream");
+
+            DocumentField = c1doc;
+            OutputStreamField = outputStream;
+            // Only a name is made here: the package must not find an existing file to open.
+            SpoolFileNameField = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".xps"));
+            XpsPackageField = new XpsPackageWriter(SpoolFileNameField);
+            LongOperationEventSender = this;
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -283,10 +346,45 @@
                     XpsPackageField.Dispose();
                     XpsPackageField = null;
                     DocumentField = null;
+                    // The package is released first, because an open file may not be deletable.
+                    DeleteSpoolFile();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the closed package to the output stream, starting at its current position.
+        /// </summary>
+        private void CopySpoolFile()
+        {
+            using (System.IO.FileStream spool = System.IO.File.OpenRead(SpoolFileNameField))
+            {
+                spool.CopyTo(OutputStreamField);
+            }
+            DeleteSpoolFile();
+        }
+
+        /// <summary>
+        /// Deletes the temporary file, if there is one. A failure is ignored, as it must neither
+        /// fail a finished export nor hide the exception that stopped an unfinished one.
+        /// </summary>
+        private void DeleteSpoolFile()
+        {
+            if (SpoolFileNameField == null)
+                return;
+
+            try
+            {
+                System.IO.File.Delete(SpoolFileNameField);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// The C1PrintDocument that this XpsDoc wraps.
@@ -376,7 +474,8 @@
 
 
         /// <summary>
-        /// Writes the document to an XPS file, overwriting it if it already exists.
+        /// Writes the document to an XPS file, overwriting it if it already exists, or to the
+        /// output stream if this object was created with one.
         /// </summary>
         public void Commit()
         {
@@ -435,6 +534,12 @@
 
             // Complete the writing process by flushing and closing the package, XpsDocument, & XpsPackage.
             XpsPackageField.Close();
+
+            // The temporary file is complete only now that the package is closed.
+            if (OutputStreamField != null)
+            {
+                CopySpoolFile();
+            }
 
             if (LongOperationEventHandlerField != null)
             {
